The tentacle removal operation shows up in every pawn's operation list, including pawns who never had the tentacles and pawns whose tentacles were already torn off. The only check runs when the doctor carries out the surgery. By then a doctor has already done the work, and all the player gets is a rejection message. The operation should only be offered to pawns it can actually help: those that still carry the tentacles and have not already lost them. The refusal at surgery time should remain for pawns whose state changes after the bill is queued.

Today the worker only overrides ApplyOnPawn. Inside it, it looks up the torn-off hediff def and refuses with "TOT_TentaclesAlreadyRemoved" if the pawn already has it. It then looks up the tentacles def and refuses with "TOT_NoTentaclesToRemove" if the pawn lacks that hediff. Both refusals happen at the moment the surgery is applied. Nothing tells the game earlier that the recipe makes no sense for a given pawn. The player can therefore queue it on any pawn the recipe's def allows, and the bill is carried out before the mistake shows.

RecipeWorker has a virtual AvailableOnNow(Thing thing, BodyPartRecord part = null) for this purpose. The health tab probably consults it when it builds the operation list, and a false result keeps the recipe off that list. Overriding it moves the eligibility decision to the point where the player chooses the operation. That is where it belongs. I call base.AvailableOnNow first so that whatever the base class already checks still applies, and only then add my own condition.

Another approach would be to delete the checks from ApplyOnPawn and rely on availability alone. I keep them. A bill can sit in the queue for a long time, and the pawn's hediffs can change before a doctor gets to it. ApplyOnPawn is the last point where the removal, the torn-off hediff, the mood memory and the 75 polymer can still be prevented for an ineligible pawn. The messages there also give the player a reason, which a bare false from AvailableOnNow cannot. So the two checks stay and become a fallback. Availability keeps the common case from happening at all.

The eligibility test goes into a private static helper, CanRemoveTentacles. It mirrors the conditions ApplyOnPawn uses, so the two paths agree. If the torn-off def exists and the pawn has it, the pawn is not eligible. If the tentacles def is missing, the pawn is not eligible, because ApplyOnPawn would stop at that point anyway. Otherwise the pawn is eligible exactly when it has the tentacles hediff. A missing torn-off def only skips that one test, the same way the comment in step 2 describes the surgery continuing in that case.

The two paths must look up the same defs, so the def names become two private constants, TentaclesDefName and TornOffDefName. The GetNamed calls in ApplyOnPawn switch to these constants. Their values are the exact strings used today, so lookups return the same defs as before. The Log.Error text in step 3 keeps its literal wording, so nothing a player or modder sees in the log changes.

AvailableOnNow does not log anything when the tentacles def is missing. It probably runs every time the health tab is drawn or refreshed, so an error there would flood the log. ApplyOnPawn still logs "Cinder_UncontrollableTentacles Def not found!" when the surgery actually runs. That stays the single place where a broken def setup is reported.

AvailableOnNow takes a Thing, not a Pawn, and the thing handed to it is not guaranteed to be a pawn. I cast with as. A non-pawn, or a pawn without a health hediffSet, gets false. For a pawn without a hediffSet, ApplyOnPawn would also return immediately at its first check, so offering the operation there would be pointless. The part argument is passed through to the base call and otherwise ignored, because this surgery works on the whole body, as the step 4 comment about a null body part already says.

Take a colonist with no tentacles hediff, with both defs present. Today the operation appears in the list and can be queued. When the doctor finishes, ApplyOnPawn posts "TOT_NoTentaclesToRemove" and returns without removing, adding or dropping anything. With the change, CanRemoveTentacles returns false because HasHediff on the tentacles def fails, so AvailableOnNow returns false and the operation probably never appears for that pawn.

Now take a pawn that has the tentacles hediff and no torn-off hediff. CanRemoveTentacles returns true, so the operation is listed exactly as before. When it runs, ApplyOnPawn follows the same path as today: it removes the tentacles, adds the torn-off hediff, grants the 300,000-tick memory, drops 75 Cinder_AmorphousPolymer, posts "TOT_TentaclesRemovedSuccess" and calls the base method. A pawn that already carries the torn-off hediff is excluded by the first test and drops off the list. A pawn whose tentacles disappear after the bill is queued still gets the "TOT_NoTentaclesToRemove" refusal at surgery time.

The header comment describes the refusal behaviour and would become incomplete. I extend it to say that the operation is only offered to pawns with the tentacles and without the torn-off hediff, and that the refusals now cover pawns whose state changes before the bill runs. The class name, the ApplyOnPawn signature and the translation keys stay the same. Recipe defs that point at this worker need no changes.

A test should check AvailableOnNow for four pawns: one with the tentacles hediff only (true), one with the torn-off hediff (false), one with neither (false), and a non-pawn thing (false). A fifth case should remove the torn-off def from the database and confirm that a pawn with tentacles still gets true. Another test should queue the bill while the pawn is eligible, remove the tentacles hediff, and then run ApplyOnPawn. The expected result is the rejection message and no polymer dropped.

@@ -4,6 +4,8 @@
  * the torn-off hediff, a five-day mood memory and a stack of material beside the pawn, posts a
  * success message and finally runs the base recipe logic. Each missing def is checked separately,
  * so one absent def skips only its own step.
+ * The operation is only offered for pawns that carry the tentacles hediff and not the torn-off
+ * one; the refusals above remain for pawns whose state changes before the bill is carried out.
  */
 using System.Collections.Generic;
 using Verse;
@@ -13,13 +15,44 @@
 {
     public class RecipeWorker_RemoveTentacles : RecipeWorker
     {
+        // Both the availability check and the surgery itself look up the same defs by these names.
+        private const string TentaclesDefName = "Cinder_UncontrollableTentacles";
+        private const string TornOffDefName = "Cinder_UncontrollableTentacles_TornOff";
+
+        // The operation is only listed for pawns it can actually help, so the bill cannot be
+        // queued for a pawn that ApplyOnPawn would refuse anyway.
+        public override bool AvailableOnNow(Thing thing, BodyPartRecord part = null)
+        {
+            if (!base.AvailableOnNow(thing, part)) return false;
+
+            Pawn pawn = thing as Pawn;
+            if (pawn?.health?.hediffSet == null) return false;
+
+            return CanRemoveTentacles(pawn);
+        }
+
+        // Mirrors the checks in ApplyOnPawn without logging, since availability is queried often.
+        private static bool CanRemoveTentacles(Pawn pawn)
+        {
+            // A missing torn-off def skips this test, just as the surgery does.
+            HediffDef tornOffHediff = DefDatabase<HediffDef>.GetNamed(TornOffDefName, false);
+            if (tornOffHediff != null && pawn.health.hediffSet.HasHediff(tornOffHediff)) return false;
+
+            // Without the tentacles def the surgery would stop before changing anything.
+            HediffDef tentaclesHediff = DefDatabase<HediffDef>.GetNamed(TentaclesDefName, false);
+            if (tentaclesHediff == null) return false;
+
+            return pawn.health.hediffSet.HasHediff(tentaclesHediff);
+        }
+
         public override void ApplyOnPawn(Pawn pawn, BodyPartRecord part, Pawn billDoer, List<Thing> ingredients, Bill bill)
         {
             // 1. 安全確認
             if (pawn?.health?.hediffSet == null) return;
 
             // 2. 切断済みチェック
-            HediffDef tornOffHediff = DefDatabase<HediffDef>.GetNamed("Cinder_UncontrollableTentacles_TornOff", false);
+            // This check also runs here because the pawn may have changed since the bill was queued.
+            HediffDef tornOffHediff = DefDatabase<HediffDef>.GetNamed(TornOffDefName, false);
             // If the torn-off def is missing, this check is skipped and the surgery continues.
             if (tornOffHediff != null && pawn.health.hediffSet.HasHediff(tornOffHediff))
             {
@@ -28,7 +61,7 @@
             }
 
             // 3. 触手の取得
-            HediffDef tentaclesHediff = DefDatabase<HediffDef>.GetNamed("Cinder_UncontrollableTentacles", false);
+            HediffDef tentaclesHediff = DefDatabase<HediffDef>.GetNamed(TentaclesDefName, false);
             // Without the tentacles def there is nothing to test against, so the surgery stops
             // before changing anything.
             if (tentaclesHediff == null) { Log.Error("Cinder_UncontrollableTentacles Def not found!"); return; }
